When a mail's attached item has already been taken, the mail view still describes it exactly as it did before, by name and count. In received mail the only hint is a missing claim button, and in sent mail there is no hint at all. The item text should say when an attachment has been claimed, worded to suit received or sent mail. Unclaimed items should read as they do now.

ShowItem already looks at bUsed, but only to work out canGet, which decides whether buttonGetItem is hidden. The text is built separately from the item name and nItemCount, and the claimed state never reaches it. A player reopening a received mail has to infer from an absent button that the item was taken. In sent mail canGet is always false, so the button is hidden whether or not the other side has taken the item, and the view gives nothing away.

The information belongs in itemText, next to the item it describes. A separate SpriteText for the status would also work, but it would stay empty until someone places and wires it in the scene, whereas itemText is already what this view writes to. I also considered leaving the claim button visible with a different caption, but its handler would then need to refuse a second claim, and that does nothing for sent mail. A suffix on the existing text is the smallest thing that serves both lists.

The wording should differ, because "(claimed)" under a mail the player sent leaves open who did the claiming. I use " (claimed)" for received mail and " (claimed by recipient)" otherwise. Take an attachment whose master entry is named "Worm", with nItemCount 3 and bUsed true. Today the text is "Worm x3" in both lists; afterwards it is "Worm x3 (claimed)" in received mail and "Worm x3 (claimed by recipient)" in sent mail. With bUsed false it remains "Worm x3" in both. I deliberately add no "not claimed yet" wording: whether the server keeps bUsed current for sent mail still has to be checked, and a false flag there should not be turned into a statement. Only a true flag produces a mark.

Composing the text moves into a small helper that takes the attachment and whether the mail is received, so ShowItem keeps the decisions about presence and visibility. The list type is now read once into a local and used for both canGet and the wording, which leaves the button condition logically the same. A mail without an attachment still gets an empty item text, and the helper is not called for it. An item with no master entry still falls back to strItemId, with the mark added after the count in the same way. The summary on ShowItem speaks only of the button, so it needs to mention the mark too.

The scene calls ResultGetMailItem(true) after a claim, and that probably redraws the item with bUsed already set, so the mark should appear at once; this is worth confirming by hand. Tests should pin down the four combinations of list type and bUsed, the empty text for no attachment, and the button showing only for an unclaimed item in received mail. The longer sent wording should also be checked against the width available to itemText with a long item name.

@@ -16,6 +16,10 @@
 	public UIButton			buttonGetItem;
 	public UIButton			buttonReply;
 	public UIButton			buttonClose;
+	
+	// Added to the item text once the attachment is claimed.
+	const string			CLAIMED_MARK		= " (claimed)";
+	const string			CLAIMED_MARK_SENT	= " (claimed by recipient)";
 	
 	_HSPMail				m_mail			= null;
 	
@@ -63,25 +67,36 @@
 	}
 	
 	/// <summary>
-	/// The claim button shows for an unclaimed attachment of received mail only.
+	/// Name and count of the attachment, followed by a mark when it has been claimed.
+	/// </summary>
+	string GetItemText(_HSPMailAttachItemInfo info, bool received)
+	{
+		_FISHING_ITEM_MAST mast = ItemData.Get(long.Parse(info.strItemId));
+		string itemName = (null != mast) ? mast.strItemName : info.strItemId;
+		string text = string.Format("{0} x{1:D}", itemName, info.nItemCount);
+		
+		if (info.bUsed)
+		{
+			text += received ? CLAIMED_MARK : CLAIMED_MARK_SENT;
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// The claim button shows for an unclaimed attachment of received mail only. A claimed
+	/// attachment is marked in the item text, in received and in sent mail.
 	/// </summary>
 	void ShowItem()
 	{
 		bool hasItem = 0 < m_mail.mailContent.listItem.Count;
+		bool received = MAIL_LIST_TYPE.RECEIVED == MailBoxScene.instance.m_mailListType;
 		bool canGet = hasItem
-			&& MAIL_LIST_TYPE.RECEIVED == MailBoxScene.instance.m_mailListType
+			&& received
 			&& false == m_mail.mailContent.listItem[1].bUsed;
 		
 		if (null != itemText)
 		{
-			itemText.Text = string.Empty;
-			if (hasItem)
-			{
-				_HSPMailAttachItemInfo info = m_mail.mailContent.listItem[1];
-				_FISHING_ITEM_MAST mast = ItemData.Get(long.Parse(info.strItemId));
-				string itemName = (null != mast) ? mast.strItemName : info.strItemId;
-				itemText.Text = string.Format("{0} x{1:D}", itemName, info.nItemCount);
-			}
+			itemText.Text = hasItem ? GetItemText(m_mail.mailContent.listItem[1], received) : string.Empty;
 		}
 		if (null != buttonGetItem)
 		{
